When a resolver is loaded from XML, failures are hidden or arrive without context. An exception raised while storing an attribute is swallowed. A nested element that cannot be turned into an object, or whose own load fails, surfaces as a bare runtime exception that does not say which resolver or element was involved. It can also leave a null among the children.

Such nested failures should arrive as an XmlException naming the resolver and element, with the position when known and the cause preserved. XML errors already raised should pass through unchanged. Input that loads today must load with the same values.

I start from what LoadFromXml does when something goes wrong, because its two halves fail in opposite ways. The attribute loop hides too much: each attribute is handled inside a try whose catch takes any Exception and writes the value to xtraProperty. The loop over nested elements says too little: it takes whatever ClassFactory.CreateObject returns, puts it in the child list and calls LoadFromXml on it, so a failure there travels up with no hint of the element or the resolver.

In the attribute loop I first ask what the catch is really for. The known cases assign r.Value to a string field, and the rn case also runs a fixed regular expression over dn. The one statement that can plausibly throw on ordinary input is xtraProperty.Add, which presumably behaves like a dictionary and refuses a key it already holds. Keys pass through Utils.FirstCharUpper, so two distinct attribute names can end up as one key.

Take an element carrying foo="1" and then Foo="2". Assuming FirstCharUpper does what its name says, both map to Foo. Today the first Add stores 1, the second Add throws, and the catch assigns 2 through the indexer. The final value is 2, reached by way of an exception. Assigning through the indexer in the default case stores 1 and then replaces it with 2, which is the same final value with nothing thrown.

With that collision handled directly, the blanket catch has no legitimate work left. What remains for it is harmful: if reading a known attribute ever failed, the handler would try to file that value under a name such as Dn in xtraProperty, and dn would stay unset without a word. I prefer to drop the try altogether, so that anything unexpected surfaces with its own type. Narrowing the catch to ArgumentException would keep exceptions as ordinary control flow for no gain.

The nested loop has three distinct ways to fail. CreateObject can throw for a name it does not accept, its result can be something that does not cast to AciBase, or it can be null. I still have to check which of these the factory uses for unknown names, but the present lines tell them apart in no way. The null case is the worst, because the null goes into the child list before the call on it raises a NullReferenceException.

Consider a resolver with dn "a/res-2" that contains an element called bogus, and suppose the factory returns null for it. Under the present lines the child list gains a null entry and the caller receives a NullReferenceException that mentions neither bogus nor a/res-2. Under the new lines nothing is put in the list for bogus, and the caller receives an XmlException whose text begins: pconsResolver "a/res-2": child element <bogus> has no known class.

I choose XmlException because the reader already uses it for malformed input, so a caller that handles bad XML catches these cases with the same handler. It also has a constructor taking an inner exception, a line number and a position, and it adds the position to its message when the line number is not zero. A new exception type would force every caller to learn it, and nothing in this method needs more than a message, a place and a cause.

The position has to be read before the child starts loading. By the time a failure comes back, the reader has moved somewhere inside the nested element, and r.Name may well be the name of an attribute or a deeper element. So I take the element name and the line information as soon as the element is met. Not every XmlReader offers line information, so I ask through IXmlLineInfo and HasLineInfo and fall back to zeros, which leave the position out of the message.

Failures during the child's own load need one distinction. If the exception is already an XmlException, it either comes from the reader with its own position or from a resolver further down that has already named the element at fault. Wrapping it again would bury the most precise message under a vaguer one at each level, so it is rethrown untouched with a plain throw, which also keeps its stack trace. Anything else is wrapped, with the first exception kept as InnerException.

To name the resolver I use dn when it is set and fall back to MakeRn otherwise. Attributes are read before nested elements, so both dn and shardId have had their chance to load by then. With only shardId "2" present, the message says res-2. With neither, it says res-, which is thin, but the child element name and the position still identify the spot. I do not want a failure report to depend on data that may be the very thing missing.

The order of adding the child and loading it stays as it is. A child that was created but fails partway through its load therefore remains in the list, just as it does now. Moving the add after the load would remove that one partial object, yet earlier siblings and the resolver's own fields would still be filled, so the resolver would be half loaded either way. Only the null entry goes away, because it can never be a usable child.

What a caller can notice is therefore limited. Nested failures that used to arrive as NullReferenceException, InvalidCastException or whatever the factory throws now arrive as XmlException with that cause inside, except for the null result, which has no inner exception to carry. Code elsewhere that catches one of those specific types around a load would need adjusting; that is probably rare, but it still has to be checked. Input that loads cleanly follows the same path as before.

The message is put together in three situations: creation throws, creation yields null, and loading throws. I keep the text in one small private method that takes the element name, the problem, the position and the inner exception, so the wording cannot drift between them. The description at the top and the summary of LoadFromXml should state the new contract too, and the comment about the swallowed exception has to go along with the behaviour it describes.

Tests should pin down the unhappy paths. An element the factory cannot handle should give an XmlException whose message contains both the dn and the element name, with no null in the child list afterwards. A reader with line information should give a non-zero LineNumber, and malformed XML inside a child should surface as the reader's own XmlException with no wrapper. For attributes, foo followed by Foo should leave the second value, and an element holding only recognised attributes should load as it does now.

@@ -2,7 +2,8 @@
  * Models a resolver record named by its shard id and converts it to and from an XML element with
  * attributes and nested children. LoadFromXml fills the private fields and the inherited dn, rn
  * and status from attributes, and keeps unrecognised attributes in xtraProperty. It then builds
- * each nested element through ClassFactory and recurses into it. WriteXml emits the same
+ * each nested element through ClassFactory and recurses into it; one that cannot be created or
+ * loaded is reported as an XmlException naming the resolver and the element. WriteXml emits the same
  * attributes only for the All option, then hands the children to childWriteXml. MakePDn and MakeRn
  * rebuild the naming path, first "rescont" and then "res-{shardId}".
  */
@@ -133,37 +134,35 @@
         /// Expects the reader on this object's start element; Acihandle is stored first and passed
         /// unchanged to every child load.
         /// </summary>
+        /// <exception cref="XmlException">
+        /// The XML is malformed, or a nested element cannot be created or loaded. In the second
+        /// case the message names this resolver and the element, and InnerException holds the
+        /// cause if there was one.
+        /// </exception>
         public override void LoadFromXml(XmlReader r, AciHandle Acihandle = null) {
             // Captured before moving through attributes, because IsEmptyElement reads false once
             // the reader sits on an attribute node.
             bool isEmptyElement = r.IsEmptyElement;
             SetHandle(Acihandle);
             while (r.MoveToNextAttribute()) {
-                try {
-                    switch (r.Name) {
-                    case "childAction": { childAction = r.Value; break; }
-                    case "dn": { dn = r.Value; break; }
-                    case "lcOwn": { lcOwn = r.Value; break; }
-                    case "modTs": { modTs = r.Value; break; }
-                    // The derivation uses whatever dn holds at this moment, so it only takes
-                    // effect when the dn attribute came earlier in the element.
-                    case "rn": { rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn) 
-                            ? System.Text.RegularExpressions.Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "")
-                            : r.Value; break; }
-                    case "shardId": { shardId = r.Value; break; }
-                    case "status": { status = r.Value; break; }
-                    case "tokenId": { tokenId = r.Value; break; }
-                    case "triggerSt": { triggerSt = r.Value; break; }
-                    // Unrecognised attributes are kept in xtraProperty under the name returned by
-                    // Utils.FirstCharUpper.
-                    default: { xtraProperty.Add(Utils.FirstCharUpper(r.Name), r.Value); break; }
-                    }
-                }
-                catch (Exception) {
-                    // Any exception inside the switch is swallowed and the value is assigned to
-                    // xtraProperty through the indexer instead, so one failing attribute does not
-                    // stop the rest from loading.
-                    xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
+                switch (r.Name) {
+                case "childAction": { childAction = r.Value; break; }
+                case "dn": { dn = r.Value; break; }
+                case "lcOwn": { lcOwn = r.Value; break; }
+                case "modTs": { modTs = r.Value; break; }
+                // The derivation uses whatever dn holds at this moment, so it only takes
+                // effect when the dn attribute came earlier in the element.
+                case "rn": { rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn)
+                        ? System.Text.RegularExpressions.Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "")
+                        : r.Value; break; }
+                case "shardId": { shardId = r.Value; break; }
+                case "status": { status = r.Value; break; }
+                case "tokenId": { tokenId = r.Value; break; }
+                case "triggerSt": { triggerSt = r.Value; break; }
+                // Unrecognised attributes are kept in xtraProperty under the name returned by
+                // Utils.FirstCharUpper. Two attributes can share that name, so the indexer is
+                // used and the later value wins.
+                default: { xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value; break; }
                 }
             }
             // A self-closing element has no content or end tag, so reading further would consume
@@ -175,11 +174,37 @@
             while (r.Read()) {
                 if (r.NodeType == XmlNodeType.EndElement) break;
                 if (r.NodeType != XmlNodeType.Element) continue;
-                // The element name picks the class through ClassFactory; the child is added to the
-                // list before it loads, so it stays there even if its own load throws.
-                AciBase _ret = (AciBase) ClassFactory.CreateObject(r.Name);
-                child.Add((AciBase) _ret);
-                _ret.LoadFromXml(r, Acihandle);
+                // Name and position are taken now, because the reader moves on as the child loads.
+                string childName = r.Name;
+                int line = 0;
+                int column = 0;
+                IXmlLineInfo lineInfo = r as IXmlLineInfo;
+                if (lineInfo != null && lineInfo.HasLineInfo()) {
+                    line = lineInfo.LineNumber;
+                    column = lineInfo.LinePosition;
+                }
+                // The element name picks the class through ClassFactory.
+                AciBase _ret;
+                try {
+                    _ret = (AciBase) ClassFactory.CreateObject(childName);
+                }
+                catch (Exception e) {
+                    throw ChildLoadError(childName, "could not be created", line, column, e);
+                }
+                if (_ret == null) throw ChildLoadError(childName, "has no known class", line, column, null);
+                // The child is added to the list before it loads, so it stays there even if its
+                // own load throws.
+                child.Add(_ret);
+                try {
+                    _ret.LoadFromXml(r, Acihandle);
+                }
+                catch (XmlException) {
+                    // Already describes the failure closer to its source.
+                    throw;
+                }
+                catch (Exception e) {
+                    throw ChildLoadError(childName, "could not be loaded", line, column, e);
+                }
             }
         }
         /// <summary>
@@ -190,6 +215,16 @@
             return string.Format("res-{0}", shardId);
         }
         /// <summary>
+        /// Builds the exception for a nested element that cannot be created or loaded. The resolver
+        /// is named by its dn, or by MakeRn when no dn was read; a line of 0 means the position is
+        /// unknown, and XmlException then leaves it out of the message.
+        /// </summary>
+        private XmlException ChildLoadError(string childName, string problem, int line, int column, Exception inner) {
+            string owner = string.IsNullOrEmpty(dn) ? MakeRn() : dn;
+            string message = string.Format("pconsResolver \"{0}\": child element <{1}> {2}.", owner, childName, problem);
+            return new XmlException(message, inner, line, column);
+        }
+        /// <summary>
         /// Returns the fixed name "rescont", which matches the naming template in
         /// PconsResolverCont.Meta, so a resolver's path sits directly under that container.
         /// </summary>
